Backup records whose folder has been deleted stay in the database forever. The backup list skips them silently, so a caller never learns their paths and cannot ask for them to be deleted, yet the latest-backup lookup can still return one.

Please give callers a way to clear out all such records in one call and learn how many were removed. It must only happen on request. Records on a drive or share that is currently unavailable must survive, as must records with no path. Existing reads, writes and single deletes must behave as they do today.

The loop that lists backups reads each row's Path and only builds a BackupFileInfo when that path is non-empty and Directory.Exists accepts it. A row that fails the test is passed over with no trace. The comment there is explicit that such rows are skipped and not deleted, so that they reappear if the folder comes back. That is a sensible default for a read, but it leaves nothing that ever retires a record whose backup really is gone.

The existing delete does not close the gap. DeleteBackupFileInfo matches on Path alone, so the caller has to supply the Path of the dead record. The list is the natural source for that value, and it is exactly the place that withholds it. A caller could only delete such a record by having remembered the path from somewhere else.

The stale rows are not harmless either. ReadLastestBackupFileInfo returns the row with the greatest Date, and its summary says that it does not check whether the folder still exists. If the newest backup was deleted from disk, that lookup keeps returning it while the list shows only older ones. Clearing dead records brings the two views back together without altering what either read does.

I considered deleting inside the list loop, since the check already happens there. That would turn a read into a destructive operation and would break the documented promise that a returning folder brings its row back. I also considered returning the hidden rows so that callers could delete them one at a time, but then every caller would need its own rule for deciding which missing folders are safe to forget. A separate method, DeleteMissingBackupFileInfos, keeps that rule in one place and runs only when somebody asks for it.

The important decision is what counts as gone. Directory.Exists returns false both for a deleted folder and for a folder on an unplugged disk, and only the first should cost the user a record. So I add a private check, IsBackupFolderGone, which first asks whether the root of the path exists. If the root is absent, the row is kept, because nothing can be concluded about the folder. If the root is there and the folder is not, the row is removed.

Take three distinct paths as an example. C:\Backups\A exists, C:\Backups\B has been deleted and has two rows, and E:\Phone is on a disk that is not attached. Today the list loop accepts A and skips the other two, and all four rows stay in tb_Backup indefinitely. With the new method, the root C:\ exists and B does not, so both B rows are deleted and iRemoved becomes 2. E:\ does not exist, so the E:\Phone row stays and is listed again once the disk is back.

Rows with an empty or NULL Path need a decision too, because the list hides them as well. I keep them: they name no folder, so there is nothing on disk to check, and the request is about backups whose folder has disappeared. Path.GetPathRoot can also throw on malformed text. One such row should not stop all the others from being cleaned up, so the check treats an exception as "not known to be gone" and keeps the row. A relative path has an empty root, which Directory.Exists rejects, so it is kept as well.

Some limits remain, and I accept them. Directory.Exists can also report false when the account may not read the folder, and a volume mounted beneath an ordinary folder shares its root with the main drive. In both cases the root looks available and the row would be deleted. Only the database record is lost, never the backup files themselves. That is one more reason for the operation to be explicit and not a side effect of listing.

The method works in two phases. It first reads the distinct paths and collects the missing ones, and it closes the reader before anything is deleted. It then runs the same parameterised match on Path for each collected value. Separating the phases avoids modifying tb_Backup while a SELECT on it is still open. Using DISTINCT means that the disk is checked once per path, while the DELETE still removes every duplicate row carrying that path.

The deletes share one SQLiteTransaction. If one of them throws halfway, disposing the uncommitted transaction rolls the earlier ones back, so a result of -2 means that no records were removed. Without the transaction, a failure could leave part of the cleanup applied with no count to report. It also avoids committing separately for each path when there are many of them.

The return codes follow the file's convention: 0 on success, -1 when no database file is available, and -2 after a logged exception. The count comes back through iRemoved, a ref parameter like the ones the read methods use. It is assigned only after the commit, so a failed call leaves the caller's variable as it was. A successful call that finds nothing to remove sets it to 0, which keeps "nothing to do" distinct from "did not run".

The class implements IDBAccessor, and I leave that interface alone because it is declared elsewhere. Code holding a DBAccessor can call the new method straight away. Code that only has the interface would need the member added there, which is a separate decision, since any other implementation would then have to supply it too. Nothing about the existing public methods changes, so current callers are unaffected.

Three existing comments need attention. The file header says that each method runs one statement, which the new method does not, so the header has to describe the exception. The note in the list loop promises that skipped rows return with their folder, which now holds only until a cleanup removes them. The summary of the latest-backup lookup remains correct, but it is worth saying there that a dead record can be returned until it is cleaned up.

A test should use a temporary database with one row for an existing folder, two rows for a deleted folder, one row on a root that does not exist and one row with an empty Path. One call should return 0, set the count to 2 and leave the other three rows in place. A second call should return 0 with a count of 0. With no database file and no template, the result should be -1 and the count variable should keep its preset value. A final case should confirm that listing backups by itself still deletes nothing.

@@ -3,7 +3,9 @@
  * application-data folder. Every public method first calls CheckDBSource, which seeds that file
  * from a template of the same name beside the executable when it is missing. Each method then
  * opens a fresh connection, runs one statement and disposes the connection in finally, so calls
- * share no open state. Return codes follow one convention: 0 on success, -1 when no database file
+ * share no open state. DeleteMissingBackupFileInfos is the exception in running several statements
+ * on its connection, with all of its deletes in one transaction.
+ * Return codes follow one convention: 0 on success, -1 when no database file
  * is available, and -2 when the statement throws, with the exception message logged through the
  * application context. ReadConfigTable also returns -1 for a missing key, and WriteConfigTable
  * relies on that to choose between UPDATE and INSERT.
@@ -78,7 +80,8 @@
                     {
                         string sBackupFilePath = dataReader["Path"].ToString();
                         // Rows that point at a missing backup folder are skipped, not deleted, so
-                        // they show up again if the folder comes back.
+                        // they show up again if the folder comes back, unless a call to
+                        // DeleteMissingBackupFileInfos has removed them in the meantime.
                         if(!string.IsNullOrEmpty(sBackupFilePath) && System.IO.Directory.Exists(sBackupFilePath))
                         {
                             BackupFileInfo fileinfo = new BackupFileInfo();
@@ -129,7 +132,8 @@
         /// <summary>
         /// Returns the single row with the greatest Date value. An empty table still returns 0 and
         /// leaves info unchanged, so callers must preset info to tell that case apart. This method
-        /// does not check that the backup folder still exists.
+        /// does not check that the backup folder still exists, so a row whose folder is gone can be
+        /// returned until DeleteMissingBackupFileInfos removes it.
         /// </summary>
         public int ReadLastestBackupFileInfo(ref BackupFileInfo info)
         {
@@ -243,6 +247,74 @@
 
 
         /// <summary>
+        /// Removes every tb_Backup row whose backup folder is gone and sets iRemoved to the number of
+        /// rows removed. Rows without a Path and rows on a drive or share that is not available right
+        /// now are kept. iRemoved is set only on success, so after -1 or -2 it is left as it was and
+        /// no row has been removed.
+        /// </summary>
+        public int DeleteMissingBackupFileInfos(ref int iRemoved)
+        {
+            int nRet = -1;
+
+            if (!CheckDBSource())
+                return nRet;
+
+            List<string> missingPaths = new List<string>();
+            SQLiteConnection dbConnection = null;
+            string SelectText = "SELECT DISTINCT Path FROM tb_Backup;";
+            string DeleteText = "DELETE FROM tb_Backup WHERE Path=@Path;";
+            try
+            {
+                dbConnection = new SQLiteConnection("data source=" + DBPath);
+                dbConnection.Open();
+
+                // The paths are collected first, so the reader is closed before any row is deleted.
+                using (SQLiteCommand command = new SQLiteCommand(SelectText, dbConnection))
+                using (SQLiteDataReader dataReader = command.ExecuteReader())
+                {
+                    while (dataReader.Read())
+                    {
+                        string sBackupFilePath = dataReader["Path"].ToString();
+                        if (IsBackupFolderGone(sBackupFilePath))
+                            missingPaths.Add(sBackupFilePath);
+                    }
+                }
+
+                int iCount = 0;
+                // Disposing the transaction without a commit rolls it back, so a failed delete
+                // leaves all rows in place.
+                using (SQLiteTransaction dbTransaction = dbConnection.BeginTransaction())
+                {
+                    foreach (string sMissingPath in missingPaths)
+                    {
+                        using (SQLiteCommand command = new SQLiteCommand(DeleteText, dbConnection, dbTransaction))
+                        {
+                            command.Parameters.AddWithValue("@Path", sMissingPath);
+                            // Several rows can share one Path, so the affected rows are counted,
+                            // not the paths.
+                            iCount += command.ExecuteNonQuery();
+                        }
+                    }
+                    dbTransaction.Commit();
+                }
+                iRemoved = iCount;
+                nRet = 0;
+            }
+            catch (Exception e)
+            {
+                nRet = -2;
+                objApplicationContext.WriteLog("DBAccessor : Failed to Delete Missing Backup File Infos. Exception : {0}", e.Message);
+            }
+            finally
+            {
+                if (dbConnection != null)
+                    dbConnection.Dispose();
+            }
+
+            return nRet;
+        }
+
+        /// <summary>
         /// Matches on Path alone and removes every row with that Path; the other fields of info are
         /// ignored. Returns 0 even when no row matched.
         /// </summary>
@@ -512,5 +584,31 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// Returns true only when the root of sPath is available and the folder itself is not there.
+        /// An empty path, a relative path or an unavailable drive or share gives false, because
+        /// nothing can be concluded about the folder.
+        /// </summary>
+        private bool IsBackupFolderGone(string sPath)
+        {
+            if (string.IsNullOrEmpty(sPath))
+                return false;
+
+            bool bGone = false;
+            try
+            {
+                string sRoot = System.IO.Path.GetPathRoot(sPath);
+                bGone = System.IO.Directory.Exists(sRoot) && !System.IO.Directory.Exists(sPath);
+            }
+            catch (Exception)
+            {
+                // GetPathRoot rejects malformed paths; such a row is kept so that it does not
+                // stop the cleanup of the others.
+                bGone = false;
+            }
+
+            return bGone;
+        }
     }
 }
